The log history procedures hand back an error code and an error message with every call, but nobody using this data class can see them. When a procedure reports a problem through those outputs and still returns a cursor, the caller gets an ordinary DataSet, perhaps an empty one, and cannot tell it from a user who has no history. Let callers read the code and message the latest call reported, for all three loads, with a plain null when nothing was reported. Results, signatures and thrown exceptions should stay as they are.

Each load asks the procedure for P_ERROR_CODE and P_ERROR_MSG as Varchar2 outputs, and the parameters sit in the private fields _ERR_CODE and _ERR_MSG. Nothing takes them any further. In the role history load, the comment above Fill says outright that the error outputs are filled but not read back, and the next steps are closing the connection and returning dsResults. Whatever the procedure had to say is lost there.

That matters because these are security log screens, where an empty list is itself an answer. Suppose the role history procedure writes "E12" and "Unknown company" to its outputs and opens a cursor with no rows. Today the caller receives a DataSet whose "USERS" table is empty, exactly what a user without role changes would give. I want the same DataSet to come back, with ErrorCode returning "E12" and ErrorMessage returning "Unknown company" on the same instance.

The tempting alternative is to throw when the code is set. I decide against it because I don't know which values the procedures use for success. Some packages write "0" or a similar marker on every good call, and throwing on any non-empty code would then break loads that work now. Extra out parameters would break the business layer, which calls all three methods with their present argument lists. Two read-only properties leave those calls alone and pass the procedure's own text through without interpreting it.

The properties read straight from _ERR_CODE and _ERR_MSG instead of copying values into new fields after each Fill. The header already states that the shared fields are reassigned on every call and only hold the objects of the latest one, which is precisely the lifetime I want. Each call adds a fresh parameter whose Value starts as null, so an old message can't leak into the next call once its parameters exist. Copying would need a clearing step and a reading step in every method, and one forgotten clear would show a stale error.

The awkward part is how the Oracle client represents a missing value. A Varchar2 output declared through OracleDbType comes back as an OracleString, not a string, and a null OracleString turns into the four-letter text "null" when ToString is called on it. A plain ToString would therefore give ErrorCode the value "null" after a clean call, and a caller testing for an empty string would see an error that isn't there. ReadErrorOutput checks IsNull first and returns a real null, which is why the file needs the Oracle.DataAccess.Types import. It also returns null for a parameter that doesn't exist yet, so reading either property before any load is harmless.

Failures keep their present shape: the connection is closed and a new Exception with the original message is thrown. If the command itself fails, the outputs probably never receive anything and both properties give null, leaving the exception to tell the story. If the procedure has run and something afterwards throws, the reported code and message should still be readable on the instance, since OracleString holds its own value and doesn't need the open connection. I'd like that last point confirmed against the client version in use.

The instance was already unsuited to simultaneous calls because of its shared fields, and the properties inherit that limit: they describe the latest call only, so they should be read before the next one starts. The business layer creates its own USERS_LOG_HISTORY_DAL and returns each result directly, so it behaves as before until someone chooses to read the new values there. Showing them to a user is a separate step.

A test should pin four things. Both properties are null on a new instance. A call whose outputs are NULL gives null and not the word "null". A call that writes "E12" with its text returns both unchanged next to the DataSet, for each of the three loads. Finally, a clean call following a reported error on the same instance gives null again, which guards the latest-call promise.

@@ -6,11 +6,13 @@
  * passes the connection to UtilitiesDAL.ProcessConnection, turns on name binding and fills the
  * DataSet from the cursor. The shared private fields are reassigned on every call, so they only
  * ever hold the objects of the latest call. On any failure the connection is closed and a new
- * Exception carrying the original message is thrown.
+ * Exception carrying the original message is thrown. What the procedure itself reported in its
+ * error outputs does not cause an exception; callers read it from ErrorCode and ErrorMessage.
  */
 using System;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using JalvoTro.DAL;
 
 namespace CoreComponents.Securities.DAL
@@ -46,6 +48,41 @@
         private string _ConnectionString = UtilitiesDAL.OracleConnectionString;
 
         /// <summary>
+        /// The P_ERROR_CODE output of the latest call, exactly as the procedure wrote it, or null
+        /// when it wrote nothing or no call has been made yet.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return ReadErrorOutput(_ERR_CODE); }
+        }
+
+        /// <summary>
+        /// The P_ERROR_MSG output of the latest call, with the same null rule as ErrorCode.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ReadErrorOutput(_ERR_MSG); }
+        }
+
+        /// <summary>
+        /// Converts an error output parameter to a string, giving null for a missing value.
+        /// </summary>
+        private static string ReadErrorOutput(OracleParameter oParameter)
+        {
+            if (oParameter == null || oParameter.Value == null || oParameter.Value is DBNull)
+            {
+                return null;
+            }
+            // A NULL output arrives as an OracleString whose ToString gives the text "null", so
+            // IsNull has to be checked before converting.
+            if (oParameter.Value is OracleString && ((OracleString)oParameter.Value).IsNull)
+            {
+                return null;
+            }
+            return oParameter.Value.ToString();
+        }
+
+        /// <summary>
         /// Returns one page of the user grid and sets TotalCount from the procedure's P_TOTAL_ROWS
         /// output. Null or empty text filters and a null CompanyID are sent as database NULL.
         /// PageSize and PageNo go through unchanged, with no range check here.
@@ -66,7 +103,8 @@
 
 
                 // Varchar2 output parameters need a Size to receive a value; 400 caps the error
-                // code and the error message at that many characters.
+                // code and the error message at that many characters. ErrorCode and ErrorMessage
+                // read these two parameters, so a new call starts with both empty.
                 _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
                 _ERR_CODE.Direction = ParameterDirection.Output;
                 _ERR_CODE.Value = null;
@@ -243,8 +281,8 @@
                 UtilitiesDAL.ProcessConnection(_conConnection);
                 _cmdCommand.BindByName = true;
                 _dataAdapter.SelectCommand = _cmdCommand;
-                // Rows come from P_REF_CURSOR. The error outputs are filled by the procedure but
-                // not read back into the DataSet.
+                // Rows come from P_REF_CURSOR. The error outputs are filled by the procedure and
+                // are not part of the DataSet; callers get them from ErrorCode and ErrorMessage.
                 _dataAdapter.Fill(dsResults, "USERS");
                 _conConnection.Close();
                 return dsResults;
